A formula configuration hands out one formula object and one parameter object, and everybody who holds the configuration gets the same two. The formula keeps its results until the next Reset, so a second evaluation of the same configuration, for instance a printout made while a view is open, works on the view's results. A changed parameter value is likewise seen by everyone. Please let a caller obtain a formula and a parameter of its own from a configuration, as stored, without disturbing the shared ones. Existing users of the shared formula and parameter must notice no difference.

Formula creates its object on first access, stores it in m_formula and returns that same object from then on. The comment above it says this is deliberate: one instance per configuration, so its results stay until the next Reset. FormulaParameter follows the same pattern, deserialising m_parameterXml once and keeping the object in m_parameter. That suits a single view that reads its results again and again, but it leaves no way to evaluate the same configuration twice side by side.

The trouble comes from state that lives in the objects being handed out. If a view has evaluated the formula and other code then takes Formula from the same configuration, calls Reset and evaluates over different data, the view's results are gone. The parameter has a quieter version of this: it is typed as object and comes out of XmlSerializer, so it is probably an ordinary class with settable properties. Whoever sets one of them sets it for every later reader of FormulaParameter on that configuration. The print code loops over a set of ts_DataFormulaConfiguration objects, so a second consumer next to the views is a realistic case, though whether it shares objects with an open view still has to be checked.

I do not want to make Formula itself return a new object each time. Its comment promises that results survive between accesses, and code that evaluates through one access and reads through the next would find an empty formula. Loading the configuration again from the database would give separate objects, but it costs a query merely to get a second instance of a class whose name is already held in m_formulaType. So I add two methods beside the properties: CreateFormula, which instantiates the class on every call, and CreateFormulaParameter, which deserialises the stored XML on every call. The difference between property and method then also tells the caller what to expect.

The properties should be built on those methods, so that there is only one place that turns a type name into a formula and one that turns XML into a parameter. Formula becomes m_formula ?? (m_formula = CreateFormula()), and FormulaParameter takes the same shape. The conditions carry over: today the parameter is read only when m_parameter is null and both the type name and the XML are non-empty, otherwise m_parameter comes back as it is, which is null if either string is empty. In the new method, an empty type name or empty XML gives null, and the property passes that on.

Take a configuration whose stored XML holds a parameter with a width of 10. Today a caller reads FormulaParameter, sets the width to 20, and the next caller reading FormulaParameter gets 20. With the new method, the first caller takes its object from CreateFormulaParameter and sets 20 there; FormulaParameter still gives 10, and so does another call to CreateFormulaParameter. If the type name is filled but the XML is an empty string, FormulaParameter gives null today and keeps doing so, and the new method gives null as well.

Failures keep their present form. Type.GetType is called with true, so an unknown class name throws, and malformed XML makes Deserialize throw; both happen on access, and since nothing is assigned in that case, the next access tries again, just as it does now. Two limits deserve a mention. A formula class that keeps results in static fields would not be separated by a second instance, so the existing formula classes should be checked for that. And changes to a caller's own parameter are not written back, which I state in the method's comment.

IFormulaConfiguration stays as it is. Adding members there would force every other implementer to follow, and there may be some. The cost is that a caller holding only the interface cannot reach the new methods, but the collection and the print loop both work with the class itself. The class comment gets two more lines, so that a reader learns which members are shared and which are not before picking one.

A test should pin down both halves. Two reads of Formula return the same reference, while two calls to CreateFormula return different references, neither of them the one from Formula. The same holds for a parameter of a class type, along with the width example above, and a configuration without a parameter gives null from both the property and the method. It is also worth calling CreateFormula before the first read of Formula, to show that the separate instance does not end up as the shared one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One row of the table FormulaConfiguration: a formula (FormulaType, the name of a class implementing
     /// IFormula) with its parameter (an object stored as XML under its type name), shown under Code.
+    /// Formula and FormulaParameter are shared by all who hold the configuration; CreateFormula and
+    /// CreateFormulaParameter give a caller objects of its own for a separate evaluation.
     /// </summary>
     public class ts_DataFormulaConfiguration : ts_DataClass, IFormulaConfiguration
     {
@@ -47,21 +49,39 @@
         /// <summary>The formula; one instance per configuration, so its results stay until the next Reset.</summary>
         public IFormula Formula
         {
-            get { return m_formula ?? (m_formula = (IFormula)Activator.CreateInstance(Type.GetType(m_formulaType, true))); }
+            get { return m_formula ?? (m_formula = CreateFormula()); }
         }
 
         public object FormulaParameter
         {
             get
             {
-                if (m_parameter == null && !string.IsNullOrEmpty(m_parameterType) && !string.IsNullOrEmpty(m_parameterXml))
-                {
-                    using (var reader = new StringReader(m_parameterXml))
-                    {
-                        m_parameter = new XmlSerializer(Type.GetType(m_parameterType, true)).Deserialize(reader);
-                    }
-                }
-                return m_parameter;
+                return m_parameter ?? (m_parameter = CreateFormulaParameter());
+            }
+        }
+
+        /// <summary>
+        /// A new instance of the formula on each call, separate from Formula: the caller can evaluate and Reset it
+        /// without touching the shared results.
+        /// </summary>
+        public IFormula CreateFormula()
+        {
+            return (IFormula)Activator.CreateInstance(Type.GetType(m_formulaType, true));
+        }
+
+        /// <summary>
+        /// A new parameter object on each call, read from the stored XML and separate from FormulaParameter: changes
+        /// to it stay with the caller and are not saved. Null if the configuration has no parameter.
+        /// </summary>
+        public object CreateFormulaParameter()
+        {
+            if (string.IsNullOrEmpty(m_parameterType) || string.IsNullOrEmpty(m_parameterXml))
+            {
+                return null;
+            }
+            using (var reader = new StringReader(m_parameterXml))
+            {
+                return new XmlSerializer(Type.GetType(m_parameterType, true)).Deserialize(reader);
             }
         }
 
